An unalerted alarm robot that is close to the player just drives back to its spawn point and parks there. Nothing makes its hull move again until something raises the alert, although it is meant to be patrolling.

Once home, it should roam the area around its spawn point, pausing between short trips, and never get stuck for good on a spot it cannot reach. After losing a target it must still go home first. It stays at spawn while the player is dead or in town. Idle robots should look idle, and scene authors need to choose how far each robot roams, including not at all.

The branch for an unalerted robot within 30 units of the player has only one destination, Start_v3. It checks whether the robot is outside a 0.1 box around that point, and drives toward it if so. Inside the box it does nothing at all. A robot that has never been disturbed starts in the box, so its hull is a fixed post. The comments around it speak of a patrol, but the only idle motion I find here is the turret's scan.

That matters because an enemy that never leaves its spot is easy to learn and walk around. The alert probably comes from detector objects attached to the body, so a hull that wanders would also sweep the area being watched. That attachment is set up in the prefab and still has to be checked. The feature is worthwhile without it, since the robot at least looks alive.

The steering already does nearly everything I need. It computes a heading from a position to a point, offsets that heading when backing off, and then drives. The point just happens to be hard-wired to Start_v3. So I make the destination a value, Patrol_V3, and leave the rest of the drive as it is. A second copy of the heading formula for patrol legs would be the other way, and this method already carries that formula more than once.

The cycle is small. When the robot is within 0.1 of its goal on both axes it plays Wait_di and rests for two seconds, then PatrolNext draws a random point in a square around spawn. PatrolHome sets the goal back to Start_v3 and clears both timers. Leg time and rest time need separate timers: with a shared one, a five-second leg would already have used up the two-second rest on arrival.

Take a robot at (-340, 40, 0), which is where the example enemy scene puts one, unalerted with the player 10 units away. Under the present lines none of the four box comparisons holds, so the drive block is skipped on every physics step and the robot stays at (-340, 40). Under the new lines it counts as arrived, rests two seconds, and might draw the offset (1.2, -0.9), giving a goal of (-338.8, 39.1).

The heading formula then sees a difference of -1.2 in x and 0.9 in y. The arctangent is about -36.9 degrees, and because the x difference is negative the 90 degree shift gives about -126.9, which points local up right and slightly down, toward the goal. So the existing arithmetic holds for any goal, and only the point fed into it changes. The worked example in its comment says "a start 1 unit to the right", so I reword that to a goal.

Random points can land inside scenery, and I have no map query to rule that out. Each leg therefore gets a time limit: the straight distance divided by the forward speed of 0.3, plus five seconds for turning and backing off. The leg above is 1.5 units long, so it needs about five seconds and is allowed ten. If the limit passes, the robot heads home instead of drawing another point, because spawn is the one place known to be a valid position for it.

The trip home itself must have no limit. After a chase the robot may be many units out, and today it keeps driving until it arrives. The timeout therefore applies only while Patrol_V3 differs from Start_v3. For the same reason the alerted branch calls PatrolHome on each step it runs. When the alert drops, the goal is already spawn, so the robot returns first and only then starts to roam, rather than resuming a stale patrol point.

The player's death and the town need care. The branch also runs when Game.Dead is set, even with the alert still up, and there the robot should go home and stay. Game.InTown probably pins the robot to its spawn pose elsewhere, which would fight a patrol and show a hull that drives without going anywhere. Calling PatrolHome on every step in either case fixes the goal at spawn and keeps the rest timer from reaching two seconds, so no new point is drawn.

The far case, beyond 30 units, snaps the robot to spawn on every step. Wait_di sits inside the Out_on check there, so it plays only the first time, and if the other branch has already set Out_on it never plays. With patrols, a robot could be snapped home in the middle of a leg and keep its driving animation. I move the Wait_di call out of that check and reset the goal at the same spot. Playing it each step should be harmless, since asking the animator for the state it is already in lets that state run on.

Out_on still guards the ReTurnNpcV3 calls exactly as now. I considered clearing it after each alert so that the call would repeat, but that touches the shared nearest-robot record and has nothing to do with roaming. Its summary does say that it limits Wait_di, which stops being true, so I correct that sentence. The comment on the 30 degree offset also needs to speak of the patrol point rather than the spawn direction.

The roaming distance is a public field, Patrol_Range, so it can be set per robot in the inspector, with 1.5 as the default. Existing prefabs should pick up that default because they hold no saved value for it. Zero makes every drawn point equal to spawn, so the robot stays put, which suits a guard posted in a narrow gap. Since the time limit is computed from the distance, a larger range needs no further tuning. The class name and its existing public fields keep their names, so the scene code and the type list that mention Npc_AlarmRobot still compile.

I also rewrite the arrival check with absolute differences. The four comparisons are true when the robot is more than 0.1 away on either axis, and the new flag is true when it is at most 0.1 away on both, so one is the exact opposite of the other. The flag is read before a new point is drawn, which means the step that ends a rest only picks the goal, and driving begins on the next one.

A test should pin the cycle down. An unalerted robot stays at spawn for two seconds, then moves, and every goal it takes lies within Patrol_Range of spawn on each axis. With a range of 0 it never leaves. A goal it cannot reach is dropped for spawn once the limit passes, while a long trip home is never cut short. With Game.Dead or Game.InTown set, the goal stays at Start_v3 however long it waits, and an alert raised during a leg sends it home first afterwards.

@@ -139,10 +139,27 @@
     bool Debuff_def_on;
     float Debuff_def_timer;
 
+    //巡逻
+    /// <summary>
+    /// Half the side of the square around Start_v3 that patrol points are drawn from; 0 keeps the
+    /// robot on its spawn point.
+    /// </summary>
+    public float Patrol_Range = 1.5f;//巡逻范围
+    /// <summary>
+    /// Where the unalerted hull drives to: a patrol point, or Start_v3 while it is going home.
+    /// </summary>
+    Vector3 Patrol_V3;
+    float Patrol_timer;//单程计时
+    /// <summary>
+    /// Seconds allowed for the current leg before the robot gives the point up and heads home.
+    /// </summary>
+    float Patrol_timer_max;
+    float Patrol_wait_timer;//到点停留计时
+
     //死亡
     public GameObject Effect_dead;
     /// <summary>
-    /// Makes the return-home branches call ReTurnNpcV3, and play Wait_di, only once.
+    /// Makes the return-home branches call ReTurnNpcV3 only once.
     /// </summary>
     bool Out_on;
     bool Dead;
@@ -178,6 +195,7 @@
             See_Num = 6;
 
             Start_v3 = transform.position;//初始位置
+            PatrolHome();
             // The integer Random.Range yields -100 to 99, so the stored value lies in -1 to 0.99
             // and is written straight into the quaternion's z component, not used as an angle in
             // degrees.
@@ -459,6 +477,28 @@
             }
         }
     }
+    /// <summary>
+    /// Makes the spawn point the goal and clears both patrol timers; the way home has no time limit.
+    /// </summary>
+    void PatrolHome()//回初始点
+    {
+        Patrol_V3 = Start_v3;
+        Patrol_timer = 0;
+        Patrol_wait_timer = 0;
+    }
+    /// <summary>
+    /// Draws the next patrol point around spawn and works out how long the robot may take to get
+    /// there.
+    /// </summary>
+    void PatrolNext()//下一个巡逻点
+    {
+        Patrol_V3 = Start_v3 + new Vector3(Random.Range(-Patrol_Range, Patrol_Range), Random.Range(-Patrol_Range, Patrol_Range), 0);
+        // 0.3 is the forward speed set in LateUpdate; the extra 5 seconds cover turning and
+        // reversing.
+        Patrol_timer_max = Vector3.Distance(transform.position, Patrol_V3) / 0.3f + 5f;
+        Patrol_timer = 0;
+        Patrol_wait_timer = 0;
+    }
     void FixedUpdate()
     {
         // Moves and shoots only for a live body outside SeeOut, pausing while a UI or NPC dialogue
@@ -474,33 +514,56 @@
             {
                 transform.position = Start_v3;
                 transform.rotation = new Quaternion(Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, transform.rotation.w);
-                if (!Out_on)
-                {
-                    Out_on = true;
-                    An_di.Play("Wait_di");
-                    Game.ReTurnNpcV3(gameObject.name);
-                }
-                   
-            }
-
-            // Unalerted within 30 units, or once the player is dead: drive back to spawn.
-            if ((!on && toPlayer_V3 <= 30) || Game.Dead)
-            {
+                // The snap can interrupt a patrol leg, so the goal and the animation are reset too.
+                PatrolHome();
+                An_di.Play("Wait_di");
                 if (!Out_on)
                 {
                     Out_on = true;
                     Game.ReTurnNpcV3(gameObject.name);
                 }
-                // Home is a 0.1 box on x and y, not a circle; inside it the robot stops.
-                if (transform.position.x > Start_v3.x + 0.1 || transform.position.y > Start_v3.y + 0.1 || transform.position.x < Start_v3.x - 0.1 || transform.position.y < Start_v3.y - 0.1)
-                {
-                    //朝初始方向
-                    Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x));//-90~90
+                   
+            }
+
+            // Unalerted within 30 units: drive back to spawn, then patrol around it. Once the
+            // player is dead: drive back to spawn and stay.
+            if ((!on && toPlayer_V3 <= 30) || Game.Dead)
+            {
+                if (!Out_on)
+                {
+                    Out_on = true;
+                    Game.ReTurnNpcV3(gameObject.name);
+                }
+                if (Game.Dead || Game.InTown)
+                {
+                    // Repeated every step, so the rest timer never runs out and no new point is
+                    // drawn.
+                    PatrolHome();
+                }
+                // The goal is a 0.1 box on x and y, not a circle; inside it the robot stops.
+                bool Arrive = Mathf.Abs(transform.position.x - Patrol_V3.x) <= 0.1 && Mathf.Abs(transform.position.y - Patrol_V3.y) <= 0.1;
+                if (Arrive)//到达 停留后前往下一个巡逻点
+                {
+                    An_di.Play("Wait_di");
+                    if ((Patrol_wait_timer += Time.deltaTime) >= 2f)
+                    {
+                        PatrolNext();
+                    }
+                }
+                if (!Arrive)
+                {
+                    //巡逻点无法到达 回初始点
+                    if (Patrol_V3 != Start_v3 && (Patrol_timer += Time.deltaTime) >= Patrol_timer_max)
+                    {
+                        PatrolHome();
+                    }
+                    //朝巡逻点方向
+                    Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Patrol_V3.y) / (transform.position.x - Patrol_V3.x));//-90~90
                     // 57.29578 converts radians to degrees. Atan gives -90 to 90, and the ±90
-                    // shift picks the half-plane so local up points at the goal: a start 1 unit to
+                    // shift picks the half-plane so local up points at the goal: a goal 1 unit to
                     // the right gives dx -1, atan 0, then -90, turning up (0,1) into (1,0).
                     // Straight above gives -1/0 = -Infinity, atan -90, then +90 = 0.
-                    if ((transform.position.x - Start_v3.x) < 0)
+                    if ((transform.position.x - Patrol_V3.x) < 0)
                     {
                         Tank_rot_z_temp = Tank_rot_z_temp - 90;
                     }
@@ -517,7 +580,7 @@
                     // Rot_temp, so backing off also moves sideways.
                     if (Speed_RD)
                     {
-                        //朝初始方向偏转30度
+                        //朝巡逻点方向偏转30度
                         switch (Rot_temp)
                         {
                             case 0:
@@ -552,6 +615,8 @@
 
             if (on && !Game.Dead)//被发现
             {
+                // Drops any patrol point, so the robot goes home first once the alert ends.
+                PatrolHome();
                 // Empty Apc slots (equal to Game.Null_V3) cascade 1→2→3→0, one step per physics
                 // step, keeping the previous Tag_V3 meanwhile.
                 switch (Tag_Apc_ID)
